Loading a damaged package can quietly succeed with wrong data. If a data block's stream ends before its declared length, the reader hands back a full-size buffer whose tail is just zeros, and nobody is told. If the manifest or a named block is absent from the archive, the load dies with a bare NullReferenceException that says nothing about which entry is at fault. Both cases should fail with an InvalidDataException that names the entry, and for a short block says how much of it was there. Intact packages must load exactly as they do today.

The problem sits in how archive entries become byte arrays. ReadDataBlocks and ReadEntryBytes each carry their own copy of the same loop: allocate a buffer of entry.Length bytes, then call Read until either the count reaches that length or a read returns 0. The second exit is the trouble. Nothing after the loop asks which of the two conditions ended it, so a stream that runs dry early is treated just like one that delivered everything.

A concrete case makes this plain. Take an entry named mesh.bin that declares 10 bytes but yields only 6. The first Read returns 6, so num2 becomes 6; the next returns 0, so num2 stays at 6 and the condition read != 0 stops the loop. The array still has 10 elements, and indexes 6 to 9 hold the zeros the allocation put there. ReadDataBlocks wraps that in a MemoryStream of length 10, and ReadEntryBytes goes on to its transforms with it.

Those four zeros are indistinguishable from real content. The consumer sees a buffer of the expected size, so a length check further on cannot catch it either. In ReadEntryBytes it is worse, because the bytes are then transformed according to marker attributes on the element, which probably turns the empty tail into values that no longer look like padding at all. The comment above that loop even records that the rest of the buffer is left zeroed, so the behaviour is known in the code but never surfaced to the caller.

The second weakness is the lookup. ZipArchive.GetEntry returns null when no entry has the requested name, and all three places use the result straight away. For the manifest, Open is called on the null; for the two block readers, entry.Length is the first thing touched. Either way the outcome is a NullReferenceException with no entry name in it. Someone holding a package with one absent block among many gets no hint which one to look for.

I treat these as one defect: the reader does not report that an entry it needs is not fully there. Absent and cut short are two degrees of the same thing, and a caller wants to handle them together. InvalidDataException fits both. It lives in System.IO, which is already imported, and it is what the compression classes themselves use for malformed archives, so code that guards against a corrupt zip probably catches it already.

For the shape, I want the lookup and the loop to exist once each. FindEntry takes the archive and a name and either returns the entry or throws. ReadExact takes an open stream, the length and the name, and either returns a completely filled array or throws. With the check inside the shared loop, the two readers cannot drift apart, which is the risk of patching a comparison in after each of the existing copies.

I also consider a single helper that would look up, open and read in one call. It would read well in ReadDataBlocks, but in ReadEntryBytes the transforms sit inside the using block for the entry stream, so folding the stream away would mean reindenting code that has nothing to do with this problem. Passing the open stream keeps both callers in their current structure, and it keeps the loop testable in principle against any Stream, not only one from an archive.

Another option would be to shrink the buffer to what was actually read. I reject that because it only trades one silent wrong answer for another: the caller would receive 6 bytes where the archive promises 10, with no explanation. A block that is incomplete is not usable data, and the honest result is a failure at the point where the shortage is first known.

Inside ReadExact the loop condition becomes simply num < length, and the early end becomes an explicit branch. With mesh.bin again, the first read brings num to 6, the second returns 0, and the exception reads "The package entry 'mesh.bin' ends after 6 of 10 bytes." For a healthy 10-byte entry delivered as 6 and then 4, num reaches 10 and the loop ends without asking for more, so the array has the same contents the present loop produces. Partial reads remain ordinary; only a read of 0 with bytes still owed is an error.

The boundary cases need a moment's thought. An entry with a declared length of 0 never enters the loop and yields an empty array, as it does now, so an empty block must not be mistaken for a truncated one. A stream that holds more than the declared length is still read only up to that length; I leave that alone. The cast of entry.Length to int also stays, so sizes beyond what an int can hold are no better and no worse off than before.

For the manifest I only need the lookup. XDocument.Load reads its stream directly and does not go through a fixed buffer, so a manifest cut off midway already fails as malformed XML instead of being padded. A missing one now raises "The package entry '...' is missing." with the resolved name filled in, and since that happens before the matching nodes are enumerated, no resolver task has been started at that moment.

Some behaviour is deliberately left as it is. Two elements naming the same entry still make Dictionary.Add throw, because that is a conflict in the manifest and not a shortage in the archive. When partialLoad is true no data blocks are read, so LoadPackage cannot notice a damaged block in that mode; it comes to light when something asks ReadEntryBytes for it. I adjust the three summaries so that they state the new failures.

There are two visible consequences for callers. A package with a truncated block that used to load now fails, which is the point of the work, and a missing entry changes its exception type. Callers elsewhere in the program use CompositeNode3 and ClientServiceWriter, and neither depends on this reader. Whether anything that loads packages catches NullReferenceException still has to be checked, though it would be an odd thing to rely on. A block failure may also occur while resolver tasks are already running, but the present failure on a missing block probably has the same property.

A test should build small archives and pin four things. An intact package gives byte-identical blocks through both readers. An absent manifest and an absent block each raise InvalidDataException with the entry name in the message. An empty entry comes back as an empty array. The truncated case is the most delicate to construct, since some runtimes may detect a damaged compressed stream on their own; calling the loop with a stream that hands out 6 bytes and then 0 against a length of 10 is the reliable way to show the count in the message.

@@ -106,7 +106,8 @@
 internal sealed class ZipPackageReader
 {
 	/// <summary>
-	/// The manifest entry must exist in the archive. Resolver tasks receive the file path, not the
+	/// Throws an InvalidDataException naming the entry when the manifest is missing, or when a data
+	/// block being read is missing or cut short. Resolver tasks receive the file path, not the
 	/// open archive, so they can still run after the archive is disposed. When partialLoad is true
 	/// no data blocks are read, and the dictionary handed to ResourceSet stays empty.
 	/// </summary>
@@ -121,7 +122,7 @@
 		{
 			using (ZipArchive zipArchive = new ZipArchive(stream, ZipArchiveMode.Read))
 			{
-				using (Stream stream2 = zipArchive.GetEntry(StringResolver.ResolveString(194123418)).Open())
+				using (Stream stream2 = ZipPackageReader.FindEntry(zipArchive, StringResolver.ResolveString(194123418)).Open())
 				{
 					document = XDocument.Load(stream2);
 				}
@@ -159,28 +160,19 @@
 	/// <summary>
 	/// Each matching element names an archive entry. The whole entry is copied into a byte array
 	/// and wrapped in a MemoryStream keyed by that name. Two elements naming the same entry make
-	/// Dictionary.Add throw.
+	/// Dictionary.Add throw. An entry that is missing or cut short throws an InvalidDataException
+	/// and is not added.
 	/// </summary>
 	private static void ReadDataBlocks(ZipArchive zip, XElement xml, ref Dictionary<string, Stream> streams)
 	{
 		foreach (XElement item in xml.Elements(XName.Get(StringResolver.ResolveString(194123437))).ToList())
 		{
 			string text = item.Attribute(XName.Get(StringResolver.ResolveString(194123706))).Value;
-			ZipArchiveEntry entry = zip.GetEntry(text);
-			int num = (int)entry.Length;
-			byte[] array = new byte[num];
+			ZipArchiveEntry entry = ZipPackageReader.FindEntry(zip, text);
+			byte[] array;
 			using (Stream stream = entry.Open())
 			{
-				int num2 = 0;
-				int read = int.MaxValue;
-				// Read may return fewer bytes than asked. For a 10-byte entry, a first read of 6
-				// and a second of 4 bring the count to 10 and end the loop. A read of 0 also ends
-				// it.
-				while (num2 < num && read != 0)
-				{
-					read = stream.Read(array, num2, num - num2);
-					num2 += read;
-				}
+				array = ZipPackageReader.ReadExact(stream, (int)entry.Length, text);
 			}
 			MemoryStream stream2 = new MemoryStream(array);
 			streams.Add(text, stream2);
@@ -188,28 +180,56 @@
 	}
 
 	/// <summary>
+	/// Looks up an archive entry by name. GetEntry returns null for an unknown name; here that
+	/// becomes an InvalidDataException that says which entry the package lacks.
+	/// </summary>
+	private static ZipArchiveEntry FindEntry(ZipArchive zip, string name)
+	{
+		ZipArchiveEntry entry = zip.GetEntry(name);
+		if (entry == null)
+		{
+			throw new InvalidDataException("The package entry '" + name + "' is missing.");
+		}
+		return entry;
+	}
+
+	/// <summary>
+	/// Reads exactly length bytes from the stream of the named entry. A stream that ends sooner
+	/// throws an InvalidDataException, so callers never get a buffer with an unread, zeroed tail.
+	/// </summary>
+	private static byte[] ReadExact(Stream stream, int length, string name)
+	{
+		byte[] array = new byte[length];
+		int num = 0;
+		// Read may return fewer bytes than asked. For a 10-byte entry, a first read of 6 and a
+		// second of 4 bring the count to 10 and end the loop. A read of 0 before that means the
+		// entry is cut short.
+		while (num < length)
+		{
+			int read = stream.Read(array, num, length - num);
+			if (read == 0)
+			{
+				throw new InvalidDataException("The package entry '" + name + "' ends after " + num + " of " + length + " bytes.");
+			}
+			num += read;
+		}
+		return array;
+	}
+
+	/// <summary>
 	/// Opens the archive again on every call, then transforms the bytes according to which marker
-	/// attributes appear on the element.
+	/// attributes appear on the element. An entry that is missing or cut short throws an
+	/// InvalidDataException before any transform runs.
 	/// </summary>
 	public static byte[] ReadEntryBytes(string file, XElement dataBlockXml)
 	{
 		using (ZipArchive zipArchive = new ZipArchive(File.OpenRead(file), ZipArchiveMode.Read))
 		{
 			string text = dataBlockXml.Attribute(XName.Get(StringResolver.ResolveString(194123706))).Value;
-			ZipArchiveEntry entry = zipArchive.GetEntry(text);
-			int num = (int)entry.Length;
+			ZipArchiveEntry entry = ZipPackageReader.FindEntry(zipArchive, text);
 			using (Stream stream = entry.Open())
 			{
-				byte[] array = new byte[num];
-				int num2 = 0;
-				int read = int.MaxValue;
-				// Like ReadDataBlocks this loop stops early if the stream ends before the declared
-				// length, leaving the rest of the buffer zeroed.
-				while (num2 < num && read != 0)
-				{
-					read = stream.Read(array, num2, num - num2);
-					num2 += read;
-				}
+				byte[] array = ZipPackageReader.ReadExact(stream, (int)entry.Length, text);
 				// Only whether an attribute is present matters; its value is ignored.
 				bool flag = dataBlockXml.Attribute(XName.Get(StringResolver.ResolveString(194123427))) != null;
 				bool flag2 = dataBlockXml.Attribute(XName.Get(StringResolver.ResolveString(194123344))) != null;
